The personal auth service decides which provider to use in two separate routes. An explicit method goes straight to the provider lookup. Otherwise a second helper falls back to the saved preference and then the selection popup. The mapping from a method to something concrete is also written twice as if-chains, once for providers and once for header schemes. The header getter reads the stored preference up to twice. The preference key strings are repeated in each getter and setter.

I want a single resolution order and a single form for each mapping, with behaviour unchanged for every caller.

Today `Authenticate` declares a null provider and then branches. When the caller passes a method other than `Undefined`, it calls `GetProviderByAuthMethod` directly. Otherwise it awaits `GetProvider`, which reads `PersonalAuthMethod`, shows the popup if that is `Undefined`, and then calls the same `GetProviderByAuthMethod`. Both routes end in the same lookup. The only real difference is where the method comes from. That split hides a simple priority order behind two functions and a mutable local: explicit argument, then saved preference, then popup.

The fix I want is to separate "which method" from "which provider". A private async helper takes the argument and returns a method. It returns the argument if it is defined. Otherwise it returns the saved preference if that is defined. Otherwise it returns whatever the popup gives. `Authenticate` then becomes one line: it resolves the method and passes the result to `GetProviderByAuthMethod`, followed by the existing null check. `GetProvider` goes away because its whole job is covered by the new helper. It is private, so nothing outside the class can depend on it. Public names stay as they are, including `PersonalAuthMethod`, `AuthHeader`, `IsIdentified` and `Authenticate` with its default argument.

I considered keeping `GetProvider` and only removing the branch by passing the argument into it. That still mixes resolution with lookup and keeps the provider-returning shape. It also leaves no clean point where the resolved method could be reasoned about on its own. Resolving to an `AuthMethod` first matches how `Validate` already works: it holds `_authMethodToUseInValidation` and asks `GetProviderByAuthMethod` for the provider. So both entry points share the same lookup step.

Two examples under the present and the new lines. First, `Authenticate()` with the saved preference set to Freja. Today the else branch calls `GetProvider`, which reads Freja and returns `_frejaAuthProvider`. Under the new lines the helper sees `Undefined` as the argument, reads Freja from the preference, and returns Freja, so the lookup gives `_frejaAuthProvider`. Second, `Authenticate(AuthMethod.BankId)` with Freja saved. Today the explicit branch gives `_bankIdAuthProvider` without touching preferences or the popup. Under the new lines the helper returns BankId immediately, so the preference is not read and the popup is not shown.

The dismissed-popup case also has to hold. `SelectAuthenticationMethod` turns a null popup result into `Undefined`. Today `GetProviderByAuthMethod(Undefined)` returns null, so `Authenticate` returns false before it clears the session or fires `SignInStarting`. Under the new lines the helper returns that same `Undefined`, the lookup returns null, and the same early `return false` applies. The comment in `SelectAuthenticationMethod` still describes this correctly.

An explicit argument that is neither BankId nor Freja is another edge. Today it goes to the explicit branch, gets null, and returns false without any popup. The new helper returns that value unchanged because it is not `Undefined`. The lookup maps it to null, so the result is again false with no popup. The saved preference is also never consulted in that case, same as now.

The second duplication is the two if-chains that compare against BankId and Freja and fall through to a default. `GetProviderByAuthMethod` returns a provider or null, and `AuthHeader` returns `AuthHeaders.BankId`, `AuthHeaders.Freja` or `string.Empty`. I rewrite both as `switch` statements over the enum, each with an explicit `default` that keeps the present fallback. I use a classic switch statement rather than a switch expression. The project is a Xamarin app whose language version I have not checked, and the statement form compiles under older compilers while still reading as one mapping.

For `AuthHeader` the rewrite also removes a small inefficiency. The present getter evaluates `PersonalAuthMethod` in the first `if` and again in the second. Each evaluation is a `Preferences.Get` call. With nothing saved, one access to `AuthHeader` reads storage twice and then returns `string.Empty`. Switching on the property reads it once, and the returned string is the same for every stored value. Callers that build a header from it get the same scheme as before, such as the incoming-session page model passing `AuthHeader` along with a reference. `AuthHeaderData` is built from `AuthHeader` and `Session.ReferenceId`, so it is unaffected apart from the single read.

The preference key literals "PersonalAuthMethod" and "IsIdentified" each appear twice, once in the getter and once in the setter. A typo in one half would silently split reads from writes. I introduce two private constants holding exactly those strings and use them in both accessors. The stored values and keys stay byte-for-byte the same, so preferences already on a device keep being read. The comment above the `PersonalAuthMethod` getter, which says the value is stored as an int under the PersonalAuthMethod key, remains true.

Some things stay as they are. `Validate` is left alone. Its early return when nothing is pending, the consumption of `_waitingForValidation` before the await, the session built from `TimeToLive`, and the unconditional `AuthenticationCompleted` are all untouched. `Clear` still resets both preferences and the in-memory state, only now through the same setters that use the constants. I also leave the order in `Authenticate` after the provider is found exactly as it is: the session is dropped, the pending mark and method are set, `SignInStarting` fires, and then the provider starts. Subscribers such as the ready-to-use page model rely on that sequence.

Tests should pin down the resolution order: an explicit method wins over a saved one, a saved one avoids the popup, and a dismissed popup makes `Authenticate` return false without firing `SignInStarting` or clearing the session. For `AuthHeader` a parameterised case per stored method, including `Undefined`, should check the three results. The existing test that compares `_auth.AuthHeader` against an expected header fits that shape. One more check is worth having: after `Clear`, both `IsIdentified` and `HasSelectedProvider` are false. The existing assertion on those two flags already covers much of this.

@@ -37,6 +37,9 @@
         /// </summary>
         private AuthMethod _authMethodToUseInValidation;
 
+        private const string PersonalAuthMethodKey = "PersonalAuthMethod";
+        private const string IsIdentifiedKey = "IsIdentified";
+
         public bool HasSelectedProvider => PersonalAuthMethod != AuthMethod.Undefined;
 
         public PersonalAuthSession Session { get; private set; }
@@ -71,8 +74,8 @@
         {
             // Stored as an int under the PersonalAuthMethod key; it reads Undefined when never set
             // or after Clear.
-            get => (AuthMethod)Preferences.Get("PersonalAuthMethod", (int)AuthMethod.Undefined);
-            set => Preferences.Set("PersonalAuthMethod", (int)value);
+            get => (AuthMethod)Preferences.Get(PersonalAuthMethodKey, (int)AuthMethod.Undefined);
+            set => Preferences.Set(PersonalAuthMethodKey, (int)value);
         }
 
         /// <summary>
@@ -82,17 +85,16 @@
         {
             get
             {
-                if (PersonalAuthMethod == AuthMethod.BankId)
+                // The preference is read once, so the saved method is checked against one value.
+                switch (PersonalAuthMethod)
                 {
-                    return AuthHeaders.BankId;
+                    case AuthMethod.BankId:
+                        return AuthHeaders.BankId;
+                    case AuthMethod.Freja:
+                        return AuthHeaders.Freja;
+                    default:
+                        return string.Empty;
                 }
-
-                if (PersonalAuthMethod == AuthMethod.Freja)
-                {
-                    return AuthHeaders.Freja;
-                }
-
-                return string.Empty;
             }
         }
 
@@ -103,8 +105,8 @@
 
         public bool IsIdentified
         {
-            get => Preferences.Get("IsIdentified", false);
-            set => Preferences.Set("IsIdentified", value);
+            get => Preferences.Get(IsIdentifiedKey, false);
+            set => Preferences.Set(IsIdentifiedKey, value);
         }
 
         public event EventHandler<PersonalAuthResult> AuthenticationCompleted;
@@ -112,17 +114,7 @@
 
         public async Task<bool> Authenticate(AuthMethod authMethod = AuthMethod.Undefined)
         {
-            IPersonalAuthProvider usedAuthProvider = null;
-            // An explicit method skips both the saved preference and the popup.
-            if (authMethod != AuthMethod.Undefined)
-            {
-                usedAuthProvider = GetProviderByAuthMethod(authMethod);
-            }
-            else
-            {
-                usedAuthProvider = await GetProvider();
-            }
-
+            var usedAuthProvider = GetProviderByAuthMethod(await ResolveAuthMethod(authMethod));
             if (usedAuthProvider == null)
             {
                 return false;
@@ -175,15 +167,24 @@
             AuthenticationCompleted?.Invoke(this, validationResult);
         }
 
-        private async Task<IPersonalAuthProvider> GetProvider()
-        {
-            var authMethod = PersonalAuthMethod;
-            if (authMethod == AuthMethod.Undefined)
-            {
-                authMethod = await SelectAuthenticationMethod();
-            }
-
-            return GetProviderByAuthMethod(authMethod);
+        /// <summary>
+        /// An explicit method skips both the saved preference and the popup; otherwise the saved
+        /// preference is used, and the popup is shown only when none is saved.
+        /// </summary>
+        private async Task<AuthMethod> ResolveAuthMethod(AuthMethod authMethod)
+        {
+            if (authMethod != AuthMethod.Undefined)
+            {
+                return authMethod;
+            }
+
+            var savedAuthMethod = PersonalAuthMethod;
+            if (savedAuthMethod != AuthMethod.Undefined)
+            {
+                return savedAuthMethod;
+            }
+
+            return await SelectAuthenticationMethod();
         }
 
         /// <summary>
@@ -191,17 +192,15 @@
         /// </summary>
         private IPersonalAuthProvider GetProviderByAuthMethod(AuthMethod authMethod)
         {
-            if (authMethod == AuthMethod.BankId)
-            {
-                return _bankIdAuthProvider;
-            }
-
-            if (authMethod == AuthMethod.Freja)
-            {
-                return _frejaAuthProvider;
-            }
-
-            return null;
+            switch (authMethod)
+            {
+                case AuthMethod.BankId:
+                    return _bankIdAuthProvider;
+                case AuthMethod.Freja:
+                    return _frejaAuthProvider;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
